When the warm-up menu hands over to the match, it runs several scene-wide tag searches in quick succession, some repeated and one whose result is never used. Make the handover cheaper, with the HUD still returning and the level manager still being told to start.

The menu's closing work is heavier than it needs to be. The level manager block searches for the "LevelManager" tag to test that the object exists, then searches again for the same tag to send it startGame. OnDisable searches for the "HUD" tag and calls GetComponent for a Canvas that OnEnable has already found. OnDestroy searches for "UI", stores the result in a local and returns. This work probably falls in or around a single frame just as the fight gets going, where a hitch is most noticeable.

The HUD toggle is a pair by its own comment, so I let OnEnable remember the Canvas it turns off and have OnDisable turn that same one back on. For the level manager I keep the tag search but do it once and hold the object in a local. Going through LevelManager's static instance would avoid even that search, but the message goes to whichever object carries the tag, and whether that is the same object still has to be checked. The OnDestroy lookup has no effect beyond its cost, so the method can go entirely.

Take a menu that is enabled, messages a tagged level manager and is then destroyed. The present lines make four tag searches on the way out: two for "LevelManager", one for "HUD" and one for "UI". The new lines make one. If no object carries the "LevelManager" tag, the present count is three and the new count is again one, and startGame is still not sent. Each saving is small, so I expect a lighter handover rather than a dramatic gain.

One HUD case differs slightly. If the HUD object is inactive when the menu is disabled, the tag search misses it and OnDisable throws on the null result; with the remembered Canvas it is simply enabled again. If the HUD has already been destroyed, for instance during scene unload, OnDisable throws both before and after, only with a different exception type. A test should pin that the Canvas is off while the menu is enabled and on after both disabling and destroying it, that re-enabling hides it again, and that startGame arrives exactly once when the tagged object exists.

@@ -31,17 +31,21 @@
 
 	public UnityEngine.UI.Image[] playerAvatars, enemyAvatars;
 
+	// Found in OnEnable and kept so that OnDisable needs no scene search as the fight begins.
+	Canvas hudCanvas;
+
 	/// <summary>
 	/// OnEnable and OnDisable toggle the HUD canvas as a pair, so the HUD returns when this menu is
 	/// disabled or destroyed.
 	/// </summary>
 	private void OnEnable()
 	{
-		GameObject.FindWithTag("HUD").GetComponent<Canvas>().enabled = false;
+		hudCanvas = GameObject.FindWithTag("HUD").GetComponent<Canvas>();
+		hudCanvas.enabled = false;
 	}
 	private void OnDisable()
 	{
-		GameObject.FindWithTag("HUD").GetComponent<Canvas>().enabled = true;
+		hudCanvas.enabled = true;
 	}
 	void Awake()
 	{
@@ -153,11 +157,12 @@
 		enemyPlayer.SetActive(true);
 		ownPlayer.SetActive(true);
 		{
-			if (GameObject.FindGameObjectWithTag("LevelManager"))
+			GameObject levelManagerObject = GameObject.FindGameObjectWithTag("LevelManager");
+			if (levelManagerObject)
 			{
 				// SendMessage calls startGame by name on the level manager object's components; it
 				// is skipped when no object carries the tag.
-				GameObject.FindGameObjectWithTag("LevelManager").SendMessage("startGame");
+				levelManagerObject.SendMessage("startGame");
 			}
 		}
 		Debug.LogError("called ... stop... DestroySelf not an");
@@ -171,9 +176,4 @@
 		enemyPlayer.SetActive(true);
 		startGame();
 	}
-
-	private void OnDestroy()
-	{
-		GameObject uiController = GameObject.FindGameObjectWithTag("UI");
-	}
 }
